Every level scene is built with the same fixed numbers: how fast the player rails drive the train, the top of the reverse slider, where the junction's turning slider starts, how far away the crash point stands, and how many waypoints there are and how far apart. A run that needs a different layout, such as a faster train, a nearer crash or a longer route, has to change the builder itself. Make these numbers settable before a level scene loads. Today's values stay the defaults, so every level still builds exactly as it does now, and a run can return to them in one step.

The level builder lays out a single scene that serves all ten levels, and it writes its numbers in as literals. `Rail` sets `track.acceleration.targetSpeed = 10` on every player track. The reverse slider gets `maxValue = 20`. The turning slider starts at `0.5f`. `CrashTrain` is placed at `new Vector3(0, 0, 500)`. The waypoint loop runs `i < 3` and puts waypoint `i` at `i * 100` along x. Anything that loads a level scene therefore gets exactly this layout. The only way to try a train that arrives sooner, a crash point that is closer, or a route with more waypoints is to edit the builder, and that changes the layout for every level and every run.

What I want is a set of layout numbers that a run can change before the scene loads. The builder reads them when it lays the scene out, and their defaults are today's literals, so a run that changes nothing still gets the same scene.

The first shape the code suggests is a parameter on `Level`. It does not work here. Every `"_Level" + level` entry in `Engine.SceneBuilders` is assigned `Scenes.Level` as a method group with no arguments, and the engine calls the builder when it loads the scene file. A required parameter breaks that conversion. An overload would leave the engine always calling the parameterless one, so a run would have no way to reach the other. The numbers have to live somewhere the parameterless builder can read.

The second shape is six loose public static fields on `Scenes`. That works, but static state outlives a single run. A run that changes the crash distance has to remember to put back each field it touched, and each default would then be written in two places: the field initialiser and whatever puts it back. I prefer a small public nested class, `LevelLayout`, whose field initialisers hold the defaults, with one static `Layout` field holding an instance. To return to the defaults, a run assigns `new Scenes.LevelLayout()`. The defaults are written once, and "everything back as it was" is a single statement. The class is public and its fields are plain public fields. That matches how the builder already sets inspector fields such as `_levelGridMoveSpeed`, and it keeps setting one value a single assignment.

The class gets six fields. `TrackSpeed` is 10, `ReverseSliderMax` is 20, `TurningStart` is 0.5, `CrashDistance` is 500, `WayPointCount` is 3 and `WayPointSpacing` is 100. The literals that feed these are an int 10 assigned to `targetSpeed`, an int 500 inside the crash point's `Vector3` and an int 100 multiplied by the loop index inside a `Vector3`. Those destinations take floats, so `TrackSpeed`, `CrashDistance` and `WayPointSpacing` are floats. `WayPointCount` is an int because it bounds a loop.

At the top of `Level`, the builder copies `Layout` into a local `layout` and reads every number from that local. The local function `Rail` captures it like it already captures `playerTracks`, so all four rails, `StartTrack`, `JunctionTrack`, `RightBranch` and `LeftBranch`, take `layout.TrackSpeed`. The comment above the rails says they run at the speed their inspector sets. That is still true, because the builder is what sets that inspector value, but I extend the comment to say where the value now comes from. The summary of `Level` also gets a sentence saying its numbers come from `Layout` as it stands when the scene loads.

Some numbers stay out of the layout. The main menu's lock images and its grid and garage speeds belong to the other scene and have nothing to do with how a level is laid out. I leave `MainMenu` alone. In the level scene, the objects that are shown from the start, the `Fill` calls and every object name stay exactly as they are. Only the six numbers change source.

Two examples. With the default layout, the present lines and the new lines both give waypoints named `WayPoint0`, `WayPoint1` and `WayPoint2` at x = 0, 100 and 200, a crash point at z = 500, rails at target speed 10, a reverse slider topping out at 20 and a turning slider at 0.5. Now suppose a run sets `Scenes.Layout.WayPointCount = 5` and `WayPointSpacing = 50` before loading `_Level3`. The present lines ignore any such wish and still build three waypoints 100 apart. The new lines build `WayPoint0` through `WayPoint4` at x = 0, 50, 100, 150 and 200.

The waypoint loop adds each transform and then indexes `_wayPoints[i]`. That relies on the list starting empty, which it probably does, since the present loop already relies on it. The count does not change that. A count of zero leaves the list empty, and a negative count behaves the same because the loop never runs. I do not clamp either case. A scene with no waypoints is a legitimate thing to want to build, and the scripts reading the list are where an empty route should show up.

Because `Layout` is read once, when `Level` runs, a change made after a scene loads affects only the next level scene built, not the one already standing. I say this in the summary of the field, along with how to get the defaults back. Setting `Layout` to null would make the next level build fail when it reads the first number. I leave that as is: the field documents that it holds the layout, and there is nothing sensible to build from no layout.

A test should pin three things. First, with `Layout` untouched, the level scene has exactly the old numbers: speed 10 on all four rails, slider maximum 20, turning value 0.5, crash at z = 500, and three waypoints at 0, 100 and 200. That proves the defaults moved without changing. Second, after changing each field, the built scene carries the new value, including a waypoint count other than three with the expected names and positions. Third, after assigning a fresh `LevelLayout`, the next build is back to the defaults. That last check guards the reset path that makes the static state safe to share between runs.

@@ -16,6 +16,37 @@
     static GameObject Obj(string name, string tag = "Untagged") => new GameObject(name) { tag = tag };
 
     static T Add<T>(string name, string tag = "Untagged") where T : Component => Obj(name, tag).AddComponent<T>();
+
+    /// <summary>
+    /// The numbers a level scene is laid out with. The defaults are the ones every level is built
+    /// with when nobody asks for another layout.
+    /// </summary>
+    public class LevelLayout
+    {
+        /// <summary>The target speed every player track drives the train forward at.</summary>
+        public float TrackSpeed = 10;
+
+        /// <summary>The top of the reverse slider.</summary>
+        public float ReverseSliderMax = 20;
+
+        /// <summary>The value the junction's turning slider starts at.</summary>
+        public float TurningStart = 0.5f;
+
+        /// <summary>How far along z the crash point stands.</summary>
+        public float CrashDistance = 500;
+
+        /// <summary>How many waypoints the level has.</summary>
+        public int WayPointCount = 3;
+
+        /// <summary>The gap along x from one waypoint to the next; the first stands at the origin.</summary>
+        public float WayPointSpacing = 100;
+    }
+
+    /// <summary>
+    /// The layout the next level scene is built with, read when the scene loads: a change touches
+    /// no scene already built. Set it to a new LevelLayout to return to the defaults.
+    /// </summary>
+    public static LevelLayout Layout = new LevelLayout();
 
     /// <summary>
     /// Sets every inspector field still empty: a blank object named after the field, with the
@@ -67,21 +98,25 @@
         Fill(menu);
     }
 
-    /// <summary>Any of the ten levels: the scripts read the level from SELECTED_LEVEL.</summary>
+    /// <summary>
+    /// Any of the ten levels: the scripts read the level from SELECTED_LEVEL. The numbers come from
+    /// Layout as it stands when the scene loads.
+    /// </summary>
     public static void Level()
     {
+        var layout = Layout;
         Add<Camera>("MainCamera", "MainCamera");
         Obj("BackCamera", "back_cam");
         Add<Text>("FloatXp", "float_xp_value").gameObject.AddComponent<TweenPosition>();
         Services();
 
-        // The player tracks run forward at the speed their inspector sets.
+        // The player tracks run forward at the speed their inspector sets: the layout's track speed.
         var playerTracks = Obj("PlayerTracks");
         Track Rail(string name)
         {
             var track = Add<Track>(name);
             track.transform.parent = playerTracks.transform;
-            track.acceleration.targetSpeed = 10;
+            track.acceleration.targetSpeed = layout.TrackSpeed;
             return track;
         }
         var startTrack = Rail("StartTrack");
@@ -99,25 +134,25 @@
         trainReverse._startTrack = startTrack;
         trainReverse._allTrack = new List<Track>();
         Fill(trainReverse);
-        trainReverse._reverseSlider.maxValue = 20;
+        trainReverse._reverseSlider.maxValue = layout.ReverseSliderMax;
 
         var junction = Add<TrainSwitch>("Junction");
         junction._track = junctionTrack;
         junction._rightTrack = Rail("RightBranch");
         junction._leftTrack = Rail("LeftBranch");
         junction._MyTurningSlider = Add<Slider>("TurningSlider");
-        junction._MyTurningSlider.value = 0.5f;
+        junction._MyTurningSlider.value = layout.TurningStart;
         junction.gameObject.AddComponent<TrainSwitchBoundary>();
 
         Add<LevelComplete>("Station", "complete_point");
-        Add<LevelFailed>("CrashTrain").transform.position = new Vector3(0, 0, 500);
+        Add<LevelFailed>("CrashTrain").transform.position = new Vector3(0, 0, layout.CrashDistance);
         Add<RoadCrossEntryPoint>("RoadCrossing");
         Add<AudioSource>("Horn").gameObject.AddComponent<PlayHorn>();
         var wayPoints = Add<WayPoints>("WayPoints");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < layout.WayPointCount; i++)
         {
             wayPoints._wayPoints.Add(Obj("WayPoint" + i).transform);
-            wayPoints._wayPoints[i].position = new Vector3(i * 100, 0, 0);
+            wayPoints._wayPoints[i].position = new Vector3(i * layout.WayPointSpacing, 0, 0);
         }
         Add<MySpeedController>("SpeedController");
 
